An on-screen button loses track of who is holding it. If a finger presses it, slides off and lifts somewhere else, the button stays enlarged and its action is never released. If two fingers rest on it, lifting one releases the jump while the other is still down. If configuration starts during a press, the enlarged size becomes the new default on exit, so the button grows for good.

A button should stay pressed until its last finger lifts, wherever that happens, and entering configuration should release whatever is held, including the jump or movement.

The release handler decides everything from the collider it is given. If `whoHit` is not the button's own `_collider`, it returns; otherwise it puts `_defaultScale` back and runs the release side of `DoAction`. The `finger` argument plays no part in that decision. So the button knows that a touch ended on it, but not whether the touch that ended is the one that pressed it, or whether another is still there.

The first consequence is the finger that slides away. It presses the button, which grows, and then lifts over some other collider. The release arrives with that other collider, the comparison fails, and the handler returns before the scale is restored or the jump release is raised. The button is left enlarged, and whoever listens for the jump release hears nothing from it. Only a later release on the button itself repairs this.

The second consequence is the opposite. With two fingers on the jump button, the first to lift is over the right collider, so the scale snaps back and `InvokeJumpButtonReleased` is raised while the second finger is still pressing. The comment in the pressed handler says held events arrive repeatedly, so the remaining finger makes the button grow again at its next held event and probably raises the jump again too. The player sees a flicker and may get a jump nobody asked for.

The third is the one that does lasting harm. `DisableMe` only sets `enabled` to false, so a button that is pressed when configuration begins keeps its enlarged `localScale`. The release handler returns early while the component is disabled, so lifting the finger during configuration does not shrink it either. Then `EnableMe` reads `localScale` as the new default and accepts the growth as if the player had resized the button.

Numbers make that plain. Take a default scale of 1 on each axis and a `ScaleDifferenceOnPress` of 0.2. A press sets 1.2. Configuration starts and ends without anyone touching the size, and `_defaultScale` is now 1.2, so the next press sets 1.4 and its release goes back to 1.2. Doing the same again adds another 0.2. With the new behaviour, entering configuration puts the scale back to 1, `EnableMe` reads 1, and the next press gives 1.2 as it should.

All three come from the same missing fact, so I want the button to remember which fingers hold it. A single flag would cover the sliding finger poorly, since it could not tell that finger lifting from an unrelated one lifting elsewhere. A plain counter would go wrong at once, because held events pass through the pressed handler over and over and would keep counting the same finger. A list of finger ids, with each id added only if it is absent, handles both. It holds a handful of entries at most, so a linear `Contains` is fine.

The release check then becomes: ignore the event only if it is on another collider and the finger is not one of ours. I deliberately keep the own-collider case working even for a finger that was never recorded. A release on the button acts today without any earlier press, and I see no reason to take that away. Removing an id that is not in the list is harmless, so the same path serves both.

Letting go of one finger belongs in its own method, because the release handler and the start of configuration both need it. The method removes the finger, and restores the scale and raises the jump release only when the list is empty. Movement is different: the controller is told which finger it is dealing with, so it should hear about every finger that lifts, not just the last one. Holding that back could leave it following a finger that has gone. So the last-finger condition sits around the jump release alone and not around the whole switch.

For two fingers, say 0 and 1, on the jump button: when 0 lifts, the present lines shrink the button and raise the release at once. With the list, removing 0 leaves 1, the scale stays as it is and no release is raised. When 1 lifts, the list is empty, and both happen once. For finger 0 pressing here and lifting over another button, the present lines do nothing, while the list contains 0, so the button shrinks and releases.

On entering configuration, `DisableMe` should let go of every recorded finger before it disables the component. This is a visible change: a held jump gets its release event at that moment, and a held movement button is released on its controller. I think that is right, since the later lift is ignored while the component is disabled and the action would otherwise stay held. If nothing is held, the loop does not run and the scale is not touched. If the finger is still down when configuration ends, its next held event simply presses the button again, after the default has been read.

One alternative is to leave `DisableMe` alone and have `EnableMe` subtract the growth. That would fix the default, but it would show an enlarged button all through configuration and would have to guess whether the size had been edited meanwhile. Restoring the scale on the way in keeps `EnableMe` a simple read. I do still have to check that whatever resizes the controls on that same event does not read the scale before this handler runs.

The other thing to check is that `MailBox` raises `ButtonReleased` for a finger that lifts over nothing at all. If it does not, that finger stays recorded until a lift with its id is next reported over any collider or configuration starts, and the jump would wait for it. When a finger slides between two buttons, the first stays pressed until the lift, and then both let go. If they share a controller, it probably hears two releases for one finger, which ought to be harmless. The action enum is used by the configurable controls as well, so it stays exactly as it is.

Tests should pin down four cases. A press followed by a release of the same finger on another collider restores the scale and raises one jump release. A release of an unrelated finger elsewhere changes nothing. Two fingers give one jump release, on the second lift. Entering and leaving configuration in the middle of a press leaves the default scale at its old value, while a size set during configuration is still picked up on exit.

@@ -1,10 +1,12 @@
 /*
  * Turns collider touches reported through MailBox into game actions. Movement buttons forward to a
  * JoyStickController, and jump and super raise MailBox events. A pressed button grows by
- * ScaleDifferenceOnPress and returns to its default scale on release. The component is disabled
- * while configuring and re-enabled on exit. At that point it re-reads its scale as the new
+ * ScaleDifferenceOnPress and returns to its default scale once the last finger holding it lifts,
+ * wherever that finger is by then. When configuring starts the component lets go of its fingers
+ * and is disabled; it is re-enabled on exit. At that point it re-reads its scale as the new
  * default, since configuration may have resized it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class InGameButton : MonoBehaviour {
@@ -28,6 +30,12 @@
     private Collider _targetCollider;
     private Transform _transform;
     private Vector3 _defaultScale;
+
+    /// <summary>
+    /// Fingers that pressed this button and have not lifted yet, each listed once. A finger stays
+    /// here when it slides off the button.
+    /// </summary>
+    private readonly List<int> _holdingFingers = new List<int>();
 
 
     // Use this for initialization
@@ -53,13 +61,28 @@
     private void EnableMe()
     {
         // Recaptures the default scale after configuration, which may have changed localScale.
+        // DisableMe has already undone any press, so the growth is never taken for a resize.
         _defaultScale = _transform.localScale;
         enabled = true;
     }
 
     private void DisableMe()
     {
+        // Releases are ignored while disabled, so anything still held has to be let go now.
+        LetGoOfAllFingers();
         enabled = false;
+    }
+
+    /// <summary>
+    /// Releases the button for every finger still holding it. Does nothing if it is not pressed.
+    /// </summary>
+    private void LetGoOfAllFingers()
+    {
+        // LetGo removes the finger it is given, which ends the loop.
+        while (_holdingFingers.Count > 0)
+        {
+            LetGo(_holdingFingers[_holdingFingers.Count - 1]);
+        }
     }
 
     private void MyButtonReleased(int finger, Collider whoHit, Vector2 position)
@@ -69,17 +92,38 @@
             return;
         }
 
-        if (whoHit != _collider)
+        // A finger that pressed this button releases it wherever it lifts, so another collider
+        // only rules the event out for fingers that are not holding the button.
+        if (whoHit != _collider && !_holdingFingers.Contains(finger))
         {
             return;
         }
 
-        _transform.localScale = _defaultScale;
+        LetGo(finger);
+    }
+
+    /// <summary>
+    /// Ends one finger's hold. The scale and the jump wait for the last finger, while movement
+    /// is released for each one because the controller is told which finger it follows.
+    /// </summary>
+    private void LetGo(int finger)
+    {
+        _holdingFingers.Remove(finger);
+        bool wasLastFinger = _holdingFingers.Count == 0;
+
+        if (wasLastFinger)
+        {
+            _transform.localScale = _defaultScale;
+        }
+
         switch (DoAction)
         {
             case ButtonActionsType.JumpButton:
                 
-                MailBox.Instance.InvokeJumpButtonReleased();
+                if (wasLastFinger)
+                {
+                    MailBox.Instance.InvokeJumpButtonReleased();
+                }
                 break;
             case ButtonActionsType.LeftMovement:
                 
@@ -102,6 +146,12 @@
         {
             return;
         }
+        // Held events come through here too, so the finger may already be known.
+        if (!_holdingFingers.Contains(finger))
+        {
+            _holdingFingers.Add(finger);
+        }
+
         // Computed from _defaultScale rather than the current scale, so repeated held events do
         // not compound the growth.
         _transform.localScale = _defaultScale + (Vector3.one * ScaleDifferenceOnPress);
